Buying a permanent construction worker can push the combined total over the maximum, and one additional worker is then dropped. Today that is whichever entry comes first in the list, even when another one expires sooner, so the player can lose more remaining worker time than necessary. The worker closest to expiry should go instead, and undoing the purchase should still put the list back in its previous order.

When the total of permanent and additional workers exceeds the maximum, CheckConstructionWorkersExceedLimit takes workers[0] and removes it. That is the right worker only if AdditionalWorkersExpireDateTimes is kept in ascending order of expiry, and nothing in this method sorts the list or checks its order. If additional workers can be bought for different durations and are appended as they come, which is probably so, a long-lasting one can sit ahead of one that is about to run out.

Take a maximum of 5, 4 permanent workers after the increment, and additional entries expiring on 10 June and 3 June, in that order. The total is 6, so one entry has to go. The present lines drop 10 June and leave the player with the worker that ends on 3 June, a week of paid time lost. With the new lines the scan finds 3 June at index 1, removes that one, and 10 June stays. If the list is 3 June then 10 June, both versions remove index 0, so a list already in order behaves as before.

I look for the minimum with a short loop rather than sorting the list. Sorting would reorder data that other code may read by position, and Undo would then have to restore a whole order instead of one entry. The comparison is strict, so between equal times the first entry is taken. The loop starts at 1 and sits inside the existing additionalWorkersCount > 0 check, so a single entry simply yields index 0 and an empty or missing list never reaches it.

Undo has to follow, because it inserts at index 0, which would now turn 10 June, 3 June into 3 June, 10 June. I keep the position next to _removedWorker and insert there. Additional workers expire, so the list may be shorter by the time Undo runs, probably through user.Workers.Update(). With a remembered index of 1 and an empty list, Insert would throw, so I cap the index at the current Count and the entry goes to the end. If entries ahead of it have gone in the meantime, the exact former slot no longer exists, and the capped position is good enough. The field comment says the index means something only when _removedWorker has a value, and Undo already tests that first.

A test should pin down the unordered pair above: after the purchase only 10 June remains, and after Undo the list is 10 June, 3 June again. An ascending list, two equal times, and an Undo after the remaining entry has gone are worth covering as well. One thing still has to be checked outside this command: if the server drops an additional worker of its own accord for the same purchase, it must choose by the same rule, otherwise the client and server lists would differ until the next sync.

@@ -3,7 +3,7 @@
  * or when resources fall short, pricing the worker by the current worker count. PreEdit pays and
  * increments the count. Unless settings keep workers separate, it also drops the earliest
  * additional worker if the combined total now exceeds the maximum. Undo reverses the payment and
- * the count and reinserts any dropped entry at the front, while Edit credits back any difference
+ * the count and reinserts any dropped entry where it stood, while Edit credits back any difference
  * between the charged and reported price.
  */
 using System;
@@ -32,6 +32,10 @@
         /// so Undo inserts nothing.
         /// </summary>
         private DateTime? _removedWorker;
+        /// <summary>
+        /// Position _removedWorker was taken from. Meaningful only when _removedWorker has a value.
+        /// </summary>
+        private int _removedWorkerIndex;
 
         public BuyConstructionWorkerCmd()
         {
@@ -84,9 +88,11 @@
 
             if (_removedWorker.HasValue && !AppModel.Settings.Features.Shop.SeparatedConstructionWorkers)
             {
-                // Index 0 is where CheckConstructionWorkersExceedLimit took the entry from, so the
-                // list order is restored.
-                user.ConstructionData.AdditionalWorkersExpireDateTimes.Insert(0, _removedWorker.Value);
+                // Back to where CheckConstructionWorkersExceedLimit took the entry from, so the list
+                // order is restored. Other entries may have expired since, so the index is capped.
+                var workers = user.ConstructionData.AdditionalWorkersExpireDateTimes;
+                var index = Math.Min(_removedWorkerIndex, workers.Count);
+                workers.Insert(index, _removedWorker.Value);
             }
 
             user.Workers.Update();
@@ -99,15 +105,25 @@
             var additionalWorkersCount = workers?.Count ?? 0;
             var constructionWorkersCount = user.ConstructionData.ConstructionWorkersCount;
             // Example: with a maximum of 5, 4 permanent workers after the increment and 2
-            // additional, the total is 6 > 5, so the first additional entry is removed. With 0
-            // additional, nothing is removed.
+            // additional, the total is 6 > 5, so the additional entry that expires first is
+            // removed, wherever it stands in the list. With 0 additional, nothing is removed.
             var totalCount = additionalWorkersCount + constructionWorkersCount;
             var maxWorkersCount = StaticData.Current.ConstructionData.GetMaxWorkersCount();
 
             if (additionalWorkersCount > 0 && totalCount > maxWorkersCount)
             {
-                _removedWorker = workers[0];
-                workers.RemoveAt(0);
+                var earliestIndex = 0;
+                for (var i = 1; i < additionalWorkersCount; i++)
+                {
+                    if (workers[i] < workers[earliestIndex])
+                    {
+                        earliestIndex = i;
+                    }
+                }
+
+                _removedWorker = workers[earliestIndex];
+                _removedWorkerIndex = earliestIndex;
+                workers.RemoveAt(earliestIndex);
             }
         }
     }
